Every _CSCALCLIST2 formula has to supply all eleven arguments, even when the sheet does not break figures down by dimension. Authors must pad the end of the formula with placeholders for dim1 and dim2. Let them leave off dim2, or both dimensions, at the end of the formula. An omitted dimension should be passed on as null, and formulas that give all eleven arguments must behave exactly as they do now.

Each slot in FunctionParameters is built from ParameterType.Value alone, so dim1 and dim2 are declared the same way as subl_code before them, and nothing tells the spreadsheet engine that they may be missing. EvaluateFunction matches that: it reads parameters[9] and parameters[10] unconditionally. A formula that stops at subl_code or dim1 is therefore probably turned away by the engine's argument check, and if it did get through, the indexed read would run past the end of the list. The two dimensions are the natural ones to relax, because they come last and refine a selection that the earlier arguments already make.

Two things have to agree. The declaration must mark both slots with ParameterAttributes.Optional, and the reads must tolerate a shorter list. Doing only the first moves the failure into evaluation; doing only the second leaves the engine refusing the formula. I mark dim1 as well as dim2, since an optional slot followed by a required one would gain nothing. A separate ten-argument function is the other route, but this class already exists beside CSCalcListFunction under a name that differs only by a trailing 2, and a third near-identical name would make that confusion worse.

For the reads I want one small helper that compares the index with parameters.Count and otherwise calls GetParameterValue as today. An absent dimension becomes null, and p10 and p11 still exist, so eleven values go out in declaration order and no later value shifts position. Null says plainly that nothing was given. The bridge side probably treats it as no restriction, but that still has to be checked, as does whether a blank cell ends up as the same value.

Take a formula that ends with subl_code "4000" and dim1 "D10", ten arguments in all. Under the present lines parameters[10] has no element to return, so no result can come from it. With the new reads, index 9 is below a count of 10 and p10 is whatever GetParameterValue makes of "D10", while index 10 is not below 10 and p11 is null. With nine arguments both are null. With eleven, both indices are in range and both values pass through GetParameterValue exactly as before. Someone who wants dim2 without dim1 keeps the empty position between the separators, so the list still has eleven entries and dim2 stays at index 10.

The constructor keeps its signature, so the place in TigerFormulaCalculator that creates this function needs no change. The comments that speak of eleven direct reads do need correcting. A test should pin the values sent for nine, ten and eleven arguments, always eleven of them, with null only in the trailing omitted positions. It should also evaluate a real nine-argument formula through the engine, because that alone proves the declaration and the reads agree, and confirm that leaving off subl_code is still not accepted.

@@ -1,5 +1,6 @@
 /*
- * Defines an eleven-argument spreadsheet function. It declares eleven value slots, reads each one
+ * Defines an eleven-argument spreadsheet function whose last two arguments, dim1 and dim2, may be
+ * left off the end of a formula. It declares eleven value slots, reads each one
  * back by index in EvaluateFunction, and passes them in that order to GetFormulaResult. Its result
  * is returned without change. currency_type and cl_code are converted to ints, the four dates go
  * through the date helper, and the other five stay untyped objects. The constructor only forwards
@@ -37,8 +38,9 @@
             new ParameterInfo(ParameterType.Value), // financial_class
             new ParameterInfo(ParameterType.Value), // cl_code
             new ParameterInfo(ParameterType.Value), // subl_code
-            new ParameterInfo(ParameterType.Value), // dim1
-            new ParameterInfo(ParameterType.Value), // dim2
+            // Only trailing slots can be left off, so the optional ones must stay last.
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional), // dim1
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional), // dim2
         };
 
         /// <summary>
@@ -53,8 +55,23 @@
         { }
 
         /// <summary>
-        /// Reads parameters[0] through parameters[10] directly. For example, parameters[7] is
-        /// cl_code and goes through the int helper, while parameters[10] is dim2.
+        /// Reads an optional trailing argument. Returns null when the formula ends before index,
+        /// otherwise the same value as GetParameterValue.
+        /// </summary>
+        private object GetTrailingParameterValue(IList<ParameterValue> parameters, int index)
+        {
+            if (index < parameters.Count)
+            {
+                return GetParameterValue(parameters[index]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads parameters[0] through parameters[8] directly. For example, parameters[7] is
+        /// cl_code and goes through the int helper. dim1 (index 9) and dim2 (index 10) may be
+        /// missing from the list and are then sent as null.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -77,9 +94,9 @@
             // subl_code
             object p9 = GetParameterValue(parameters[8]);
             // dim1
-            object p10 = GetParameterValue(parameters[9]);
+            object p10 = GetTrailingParameterValue(parameters, 9);
             // dim2
-            object p11 = GetParameterValue(parameters[10]);
+            object p11 = GetTrailingParameterValue(parameters, 10);
 
             // Eleven values are sent in declaration order. Adding or removing a slot means
             // changing this call, the array above and the reads together.
